In the town picker, every edit of the postal code empties the grid and rebuilds its rows, and nothing puts the user back on the town they had picked. Someone who picks a town and then corrects a digit has to find it again, or may confirm the wrong line. After a postal-code edit, the town the user last picked, by mouse or keyboard, should be the current line again whenever the rebuilt list still contains it. If it drops out of the list and a later edit brings it back, it should be current again too. A line nobody picked must not be treated as a choice.

Txt_CP_TextChanged, once _Form_Load is true, looks up the country, stores the text in Mdl_Diag_Codep.CP_saisie and hands the grid to DTGV_Villes_Add_TR. As the comment above that call says, the method clears the grid and rebuilds its rows. The handler then ends. A DataGridView whose rows are cleared loses its current cell along with them, so whatever line the user was on is gone after each keystroke, and this handler does nothing to recover it.

The smallest remedy would be to read CurrentRow just before the rebuild and look for the same town afterwards. I decide against it because a DataGridView can place its current cell on a line by itself, typically the first one. Reading CurrentRow would treat that automatic position as a choice and then chase it down the list as the user types. It would also forget the town the moment one intermediate code leaves it out. I need to know what the user actually picked, and to hold on to it across several rebuilds.

So the form keeps the code and the town of the last picked line in Code_choisi and Ville_choisie, both null at first. A left press on a data row records that row, using the row index the event supplies. Column header cells report a negative index and are ignored. On the keyboard side I record CurrentRow when an up, down, page, Home or End key is released in the grid. Tab is left out on purpose: when the user tabs in from a text box, the key is released inside the grid although no town has been picked.

I use CellMouseDown rather than CellClick because of ordering. If some other click handler copies the picked code into Txt_CP, the rebuild would run in the middle of the click, and a later handler would read a row that has already been replaced. Whether such a handler exists still has to be checked, but recording at the press is safe either way. SelectionChanged and CurrentCellChanged are less suitable, since a rebuild itself can raise them and I would have to tell those moves from the user's.

A row object cannot be kept as the key, because the rebuild discards it, and an index means nothing once the list changes. Code and town together identify the line: a town may have several codes and a code may cover several towns, so neither is enough alone. The country adds nothing here, because one strPays is passed for the whole rebuild. Reading through Convert.ToString turns an empty cell into an empty string, so the comparison has no null case to handle.

Take a grid holding 75001 Paris and 69001 Lyon, with the user picking Lyon and then editing the postal code. Under the present lines the rows are rebuilt and the handler stops, so the current line is wherever the grid happens to leave it. With the new lines, Code_choisi is "69001" and Ville_choisie is "Lyon"; after the rebuild the loop reaches that row and makes its town cell current, which also scrolls it into view.

If the edit instead yields a list without Lyon, the loop finds no match and the grid stays as the rebuild left it. The two fields are not cleared, so when the next edit brings 69001 Lyon back, it becomes current again. If nobody has picked anything, the method returns at once and the behaviour is what it is today. Hidden rows are skipped because assigning CurrentCell to an invisible cell throws. Should two rows carry the same code and town, the first one wins.

Assigning CurrentCell does not move the focus, so typing in Txt_CP carries on undisturbed, although it does raise the grid's selection events; any handler attached to those probably deserves a quick check. A test should pin down four cases: a picked town that survives a rebuild, one that disappears and returns, a grid where only the automatic first line is current, and two lines sharing a town name but not a code. The town text box goes through Actialiser_DTGV and I leave that path alone, as the need here concerns postal-code edits.

@@ -22,6 +22,11 @@
         /// untouched.
         /// </summary>
         bool _Form_Load = false;
+        /// <summary>
+        /// Code and town of the grid row last picked by the user; null until a row is picked.
+        /// </summary>
+        string Code_choisi = null;
+        string Ville_choisie = null;
 
         public Inputbox_CP_Ville(ref ComboBox _Ville_par_dafaut, ref TextBox _CP_txtbox, ref ComboBox _CP_Pays)
         {
@@ -29,6 +34,8 @@
             Ville_par_dafaut = _Ville_par_dafaut;
             CP_txtbox = _CP_txtbox;
             CP_Pays = _CP_Pays;
+            DTGV_Villes.CellMouseDown += Choisir_Ville_Souris;
+            DTGV_Villes.KeyUp += Choisir_Ville_Clavier;
         }
 
         public void Traduction(Torlavo.Fonction_Communes.C_Langues_Logiciel.C_Langue_Logiciel _Langue)
@@ -52,6 +59,45 @@
             Actialiser_DTGV();
         }
 
+        private void Choisir_Ville_Souris(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells report a negative row index.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+                Memoriser_Ville(DTGV_Villes.Rows[e.RowIndex]);
+        }
+
+        private void Choisir_Ville_Clavier(object sender, KeyEventArgs e)
+        {
+            // Tab is left out: it is released here when the user merely enters the grid.
+            bool Deplacement = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+            if (Deplacement && DTGV_Villes.CurrentRow != null)
+                Memoriser_Ville(DTGV_Villes.CurrentRow);
+        }
+
+        private void Memoriser_Ville(DataGridViewRow _Ligne)
+        {
+            Code_choisi = Convert.ToString(_Ligne.Cells[0].Value);
+            Ville_choisie = Convert.ToString(_Ligne.Cells[1].Value);
+        }
+
+        private void Reselectionner_Ville()
+        {
+            if (Ville_choisie == null)
+                return;
+            foreach (DataGridViewRow Ligne in DTGV_Villes.Rows)
+            {
+                // CurrentCell refuses a cell of a hidden row.
+                if (Ligne.Visible && Convert.ToString(Ligne.Cells[0].Value) == Code_choisi
+                    && Convert.ToString(Ligne.Cells[1].Value) == Ville_choisie)
+                {
+                    DTGV_Villes.CurrentCell = Ligne.Cells[1];
+                    return;
+                }
+            }
+        }
+
         private void Txt_CP_TextChanged(object sender, EventArgs e)
         {
             if (_Form_Load == true)
@@ -65,6 +111,8 @@
                 // rebuilds its rows from the last stored API response, Reponse_get_api_villes. It
                 // tags each row with the lowercase country found from CP_Pays.
                 Mdl_Diag_Codep.DTGV_Villes_Add_TR(ref _DTGV_Villes, "Code:" + Txt_CP.Text + ";Ville:" + Txt_Ville.Text + ";", strPays);
+                // The picked town is kept even when this list lacks it, so a later edit can find it.
+                Reselectionner_Ville();
             }
         }
     }
